The fallback color of a custom color is written out by hand wherever it is needed: when the object is built from an index only, when it is reset, and when deciding whether the color needs saving. A comment has to warn maintainers to keep these in step, because a mismatch would make a reset color get saved. The "no index assigned" value and its explanation are also repeated. Each of these defaults should be stated once, so they cannot drift apart. Constructor results, reset and the serialization decision must stay exactly as they are now.

The value Color.FromArgb( 0xffffff ) stands in three places that must agree: the constructor that takes only an index, Reset, and the test in ColorShouldSerialize. Nothing but a comment in Reset holds them together, and that comment itself spells out the consequence of a mistake: a reset color would still be saved. A rule that the code can enforce should not depend on someone reading a remark first.

The index has a milder form of the same trouble. The field is initialized to -1 under a four-line comment, and the constructor that takes only a color assigns -1 again under the same comment. The color field also starts as Color.Empty, yet both single-argument constructors overwrite it straight away, so the initializer suggests a state that callers of those constructors never see. Someone reading the field declarations could easily take Color.Empty for the default, when the default that matters is the other value.

I will give each default one named home beside the fields, with its explanation there. The index default can be a const. The color cannot, because Color is a struct built by a method call, so it becomes a private static readonly field. Being private and static, neither adds anything to the public surface or to what the ExpandableObjectConverter would normally offer in a property grid, since that works from public instance properties.

With the defaults named, the two single-argument constructors have nothing of their own left to do except supply the missing half. Chaining them to the constructor that accepts a color and an index says exactly that. It relies on that constructor simply storing both arguments, which is worth confirming before relying on it. The alternative is to keep separate assignments in each constructor and only swap in the names, but that leaves the same pair of stores repeated. Having the index constructor call Reset would also remove a literal, though it would tie construction to a method whose purpose is different.

The field initializers can then go. A Color field without an initializer holds the default struct value, which is what Color.Empty is, and the chained constructors set both fields anyway. Initialization order is safe as well: the static color is set before its first read, including when it is passed as an argument in a constructor initializer, where instance members would not be allowed but static ones are.

Take new CustomColor( 5 ). At present the index becomes 5 and the color has alpha 0 and red, green and blue 255, so ColorShouldSerialize is false. Afterwards the same color arrives through the named default and the index is still 5, so the answer is still false. Take new CustomColor( Color.Red ): the index is -1 and ColorShouldSerialize is true, both now and afterwards. Calling Reset on that second object gives the default color, turns the answer to false and leaves the index at -1.

The value must not be tidied into Color.White on the way. Although the comment calls it the hex-code for White, FromArgb( 0xffffff ) has zero alpha and no known-color name, and Color equality tells the two apart. An object holding Color.White therefore counts as changed today and has to go on doing so. I keep the remark about that in ColorShouldSerialize, worded against the named default, and return the comparison directly since the local variable adds nothing. The remark in Reset changes too, because there is no longer a second literal to keep identical.

A test should pin the index constructor's color to Color.FromArgb( 0xffffff ) and its serialization answer to false, and check that Color.White still answers true. It should also construct from a color alone, reset it, and confirm that the answer becomes false while the index remains -1. An out-of-range index such as -7 should still be stored untouched, as there is no range check and none is being introduced.

@@ -10,27 +10,27 @@
 	[SC::TypeConverter(typeof(SC::ExpandableObjectConverter))]
 	public class CustomColor
 	{
-		private Color color = Color.Empty ;
+		// Color used when none is given, and the one restored by Reset. This is the
+		// hex-code for White since empty colors are not serialized.
+		//
+		private static readonly Color DefaultColor = Color.FromArgb( 0xffffff );
 
 		// By default don't assign a color index so the code will have to try to find
 		// a color that closely matches this color index instead of relying on some 
 		// default mapping.
 		//
-		private int index = -1 ;
+		private const int UnassignedIndex = -1 ;
+
+		private Color color ;
+		private int index ;
 
 		/// <summary>
 		/// Constructor accepting a color value.
 		/// </summary>
 		/// <param name="color"></param>
 		public CustomColor( Color color )
+			: this( color, UnassignedIndex )
 		{
-			// By default don't assign a color index so the code will have to try to find
-			// a color that closely matches this color index instead of relying on some 
-			// default mapping.
-			//
-			this.index = -1;
-
-			this.color = color ;
 		}
 
 		/// <summary>
@@ -38,13 +38,9 @@
 		/// </summary>
 		/// <param name="index"></param>
 		public CustomColor( int index )
+			: this( DefaultColor, index )
 		{
 			// Any int is stored as given; no range check is made.
-			this.index = index ;
-
-			// Use the hex-code for White since empty colors are not serialized.
-			//
-			this.color = Color.FromArgb( 0xffffff );
 		}
 
 		/// <summary>
@@ -92,9 +88,9 @@
 
 		internal void Reset( )
 		{
-			// Keep this value identical to the one tested in ColorShouldSerialize, or a reset
-			// color would still be saved. The index is left unchanged.
-			this.color = Color.FromArgb( 0xffffff );
+			// ColorShouldSerialize tests against the same default, so a reset color is not
+			// saved. The index is left unchanged.
+			this.color = DefaultColor;
 		}
 
 
@@ -102,11 +98,9 @@
 		{
 			get
 			{
-                // Color equality also compares the known-color name, so Color.White counts as a
-                // change here; only an unnamed value equal to FromArgb(0xffffff) skips
-                // serialization.
-                bool sColors = ( this.Color != Color.FromArgb( 0xffffff ) );
-				return sColors;
+				// Color equality also compares the known-color name, so Color.White counts as a
+				// change here; only an unnamed value equal to DefaultColor skips serialization.
+				return this.Color != DefaultColor;
 			}
 		}
 	}
